The installer log always lands under the running user's local application data folder, in a "Brilalix" subfolder, and nothing can change that: the log path has no setter and is fixed once first read. Silent or managed installs, and runs under accounts whose profile folder is awkward to collect from, need the log written to a folder the caller chooses, such as a shared or support folder. Please make the log folder configurable, keep today's per-user folder and the log file name as the default, and make sure a folder chosen after the path was first read still takes effect.

Right now InstallerLogFilePath is a read-only property over the private field sInstallerLogFilePath. On the first read it asks Environment.GetFolderPath for LocalApplicationData, appends "Brilalix", and then appends a file name formatted from "BrilaLix-Installer_{0}.log" with the fixed version "5.22.166.1003". The result is cached in the field and returned from then on. There is no setter, and the comment inside the getter says outright that the path stays the same for the rest of the process. The folder is therefore tied to whichever account runs the installer, and no caller can steer it anywhere else.

That is the gap. The class already holds every other run-wide choice as a settable static, such as InSilentMode, CurrentLocale, AppToLaunch and Country. The startup code probably copies command-line options into those, the way AppToLaunch and Country are set today. The log folder is the odd one out because it is derived with no input. I want one more settable value, the log folder, and a log file path that is built from it.

I plan to add a public static InstallerLogDir property with a private backing field, sInstallerLogDir, that starts as null. Its getter returns the stored folder when one is set. Otherwise it returns the same per-user default the getter builds today, LocalApplicationData combined with "Brilalix", through a small private DefaultInstallerLogDir property. That keeps the existing comment about the account dependence next to the code it describes. The file name moves into its own public InstallerLogFileName property, so the fixed version string lives in one place and a caller can tell what the file is called in whatever folder was chosen. InstallerLogFilePath then becomes a plain Path.Combine of InstallerLogDir and InstallerLogFileName, still built lazily and cached.

The caching is what needs the most thought. If I only added the folder and left the cache alone, a folder assigned after anything had read InstallerLogFilePath would be ignored without any sign. That is the same trap the class already has with RegistrySuffix and the cached registry path. I don't want to copy it. The InstallerLogDir setter therefore sets sInstallerLogFilePath back to null, and the next read builds the path again under the folder in effect at that moment. I also considered giving InstallerLogFilePath its own setter, but that would let a caller set a full path that disagrees with the folder and the name. Keeping the folder as the one input means the folder and the path can never disagree.

Clearing the cache cannot move a log file that is already open. If the logger opens the file from InstallerLogFilePath early in startup, which is probably how it works, a folder assigned later only affects readers that come after. I will say in the doc comment that the folder should be assigned before logging starts. I won't try to reopen or move anything from this class, because it only holds state and has no hold on the logger.

Input handling in the setter: null, an empty string or whitespace only all mean "use the default". The backing field goes back to null and the getter falls back to the per-user folder. That way a command-line option passed as an empty value behaves like no option at all. Any other value is trimmed and passed through Path.GetFullPath. This matters for a relative folder such as "logs", which would otherwise resolve against whatever the current directory is at the moment the logger opens the file, and that can change during an install. GetFullPath fixes it against the current directory at assignment time. It also throws at assignment for a value that cannot be a path at all, such as one with illegal characters, so the failure shows up where the option is applied and not later inside the logger. That is deliberate, and it is the one new exception a caller can see.

I also want a way to tell whether the folder was chosen or defaulted, for a caller that wants to log or report it, without comparing strings against the default. IsCustomInstallerLogDir answers that from whether the backing field is set. It is cheap and does not touch the environment.

Some things stay exactly as they are. The getter still only forms the path and does not create the folder, and I keep that sentence in the comment. A custom folder may not exist, and whatever opens the log today probably has to handle a missing Brilalix folder anyway. I'll still check whether the logger creates the directory before opening the file, because a fresh custom folder makes that case more likely. The file name and version string are unchanged. With nothing assigned, every read returns character for character what it returns today.

Two examples. For a user whose local application data folder is C:\Users\u\AppData\Local, both the present and the new lines give "C:\Users\u\AppData\Local\Brilalix\BrilaLix-Installer_5.22.166.1003.log" when InstallerLogDir is never assigned, and InstallerLogDir reads "C:\Users\u\AppData\Local\Brilalix". If InstallerLogDir is then set to "D:\support\logs", even after that first read, the next read of InstallerLogFilePath gives "D:\support\logs\BrilaLix-Installer_5.22.166.1003.log". Under the present lines that choice cannot be expressed at all. Setting it to "   " afterwards brings back the per-user path.

Two comments need changing because they become false. The comment inside InstallerLogFilePath says the path stays the same for the whole process, and it now stays the same only until the folder is assigned. The class header says the log file path is built on first read and cached, and I will add that it is built again after the log folder is assigned. The registry part of the header stays as it is.

A test should pin down several things. The default path is unchanged when nothing is assigned. An assigned absolute folder shows up in InstallerLogFilePath even when assigned after a read. A relative folder comes back as an absolute path. Null, empty and whitespace values restore the default and turn IsCustomInstallerLogDir false. InstallerLogFileName always matches the last segment of InstallerLogFilePath. Because these are process-wide statics, such a test must put InstallerLogDir back to null when it finishes so it does not leak into other tests.

@@ -3,8 +3,9 @@
  * and writes the same values without creating instances. It groups directory paths in current,
  * new, old and existing variants, along with campaign, GL, hypervisor and micro-installer values.
  * A few members are derived rather than stored. The registry base path and log file path are built
- * on first read and cached, IsUpgrade keeps IsFreshInstall as its inverse, and PDImageDir is
- * rebuilt from ImageList and InstallerExtractedDir each time it is read. Everything is static and
+ * on first read and cached, the log file path being built again after the log folder is assigned,
+ * IsUpgrade keeps IsFreshInstall as its inverse, and PDImageDir is rebuilt from ImageList and
+ * InstallerExtractedDir each time it is read. Everything is static and
  * mutable, so a value set earlier in a run is what every later reader sees.
  */
 using BrilaLix.Common;
@@ -238,23 +239,63 @@
             }
         }
 
+        private static string sInstallerLogDir = null;
+        /// <summary>
+        /// Folder the installer log is written to. Reads as the per-user default,
+        /// "&lt;LocalApplicationData&gt;\Brilalix", until a folder is assigned; assigning null, an
+        /// empty string or only whitespace goes back to that default. Any other value is trimmed
+        /// and made absolute against the current directory, so a value that is not a valid path
+        /// throws here. Every assignment drops the cached InstallerLogFilePath so the next read
+        /// builds it under the folder then in effect; a log file already opened is not moved, so
+        /// assign this before logging starts.
+        /// </summary>
+        public static string InstallerLogDir
+        {
+            get
+            {
+                return sInstallerLogDir ?? DefaultInstallerLogDir;
+            }
+            set
+            {
+                sInstallerLogDir = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim());
+                sInstallerLogFilePath = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a folder assigned through InstallerLogDir is in use, false while the
+        /// per-user default is.
+        /// </summary>
+        public static bool IsCustomInstallerLogDir => sInstallerLogDir != null;
+
+        private static string DefaultInstallerLogDir
+        {
+            get
+            {
+                // Resolves the local application data folder of the user running the
+                // installer, so the default log location depends on that account.
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brilalix");
+            }
+        }
+
+        /// <summary>
+        /// The log name carries a fixed version, "BrilaLix-Installer_5.22.166.1003.log", whichever
+        /// folder the log is written to.
+        /// </summary>
+        public static string InstallerLogFileName => string.Format("BrilaLix-Installer_{0}.log", "5.22.166.1003");
+
         private static string sInstallerLogFilePath = null;
         public static string InstallerLogFilePath
         {
             get
             {
-                // Built once on first read and cached, and with no setter the path then stays the
-                // same for the rest of the process; this getter only forms the path and does not
-                // create the folder.
+                // Built on first read and cached; with no setter the path then stays the same until
+                // InstallerLogDir is assigned, which drops the cached value so the next read builds
+                // it again. This getter only forms the path and does not create the folder, giving
+                // for example "...\Brilalix\BrilaLix-Installer_5.22.166.1003.log" by default.
                 if (sInstallerLogFilePath == null)
                 {
-                    // Resolves the local application data folder of the user running the
-                    // installer, so the log location depends on that account.
-                    string installerLogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    installerLogFilePath = Path.Combine(installerLogFilePath, "Brilalix");
-                    // The log name carries a fixed version, giving for example
-                    // "...\Brilalix\BrilaLix-Installer_5.22.166.1003.log" under local app data.
-                    sInstallerLogFilePath = Path.Combine(installerLogFilePath, string.Format("BrilaLix-Installer_{0}.log", "5.22.166.1003"));
+                    sInstallerLogFilePath = Path.Combine(InstallerLogDir, InstallerLogFileName);
                 }
                 return sInstallerLogFilePath;
             }
